A tree conflict resolver is handed a ConflictOption and returns one, but nothing tells it what sort of conflict that option belongs to. The only hint in the enum is an informal "tree conflict resolution stuff" comment, so callers must list members by hand or compare numeric ranges, which goes wrong for unspecified or unknown values.

Callers should be able to ask whether an option is meant for tree conflicts, and which family it belongs to: incoming add, delete or move, local move, both moved, and so on. Unrecognised values must be answered safely. Existing members, names and numeric values must not change.

ConflictOption is a flat enum that mixes several quite different things: choices between versions of an item's content, a request to postpone, placeholders such as Unspecified, and a long run of tree conflict resolutions. The only marker between the last group and the rest is a comment saying "1.9 kind: tree conflict resolution stuff". That comment helps someone reading the source, but a program that holds a value has no way to ask the same question.

The need comes from how the type is used. ResolveTreeConflictCallback takes a ConflictOption and returns a ConflictOption, and the library casts an incoming request to the enum before calling it. A resolver therefore starts from a bare value. Before it can apply a policy such as "merge into local moves, but postpone everything about incoming deletes", it has to work out which family the value belongs to, and the type gives it no help.

Without that help, a caller has two choices. It can write its own switch over every tree member, which is long and easy to leave incomplete. Or it can rely on declaration order and treat everything after the content choices as a tree option. The second is tempting because it is one comparison, but it turns the layout of the declaration into an undocumented rule and gives wrong answers at the edges.

Two values show those edges. Suppose a caller tests option > ConflictOption.MergedText. For Unspecified, which stands directly before the tree section, the test is true although Unspecified is no tree resolution. For (ConflictOption)100, which matches no member, it is true as well. With an explicit classification, both values give the category None, and the question whether they are tree conflict options is answered with false.

An ordinary value makes the gain plain. For ConflictOption.SiblingMoveDirMerge, the present type offers only its name and number. Under the new code, GetCategory returns LocalMove and IsTreeConflictOption returns true. For ConflictOption.MergedText, GetCategory returns Content and IsTreeConflictOption returns false. A resolver can then switch over a handful of categories and look at the individual member only where its policy really depends on it.

I put the classification in extension methods on the enum instead of attributes on its members. Attributes would keep each category beside its member, but reading them needs reflection, and a cast value with no matching member has no field to read from, so it would need a special case anyway. A switch handles named and unnamed values in the same way, and its default branch is the natural place for anything unrecognised.

Renumbering the members so that each family occupies its own range would make classification cheap, but it is out of the question. The library casts a request straight to this enum, so the numbers probably mirror what the native side sends. I only put comments between members and leave their order alone, so every implicit value stays where it is. The new types are purely additive, and a callback with the current delegate signature keeps compiling.

The families follow the member names, because the names are the most consistent signal in this file. The summaries are less reliable: the text that follows IncomingDeleteAccept, for the first incoming move option, speaks of something "that has been moved locally", and the text opening the incoming delete group speaks of a file "deleted locally". I do not want to guess which wording is right, so I leave those summaries alone and document the categories as families of options, not as a precise diagnosis of the conflict.

A few members need a decision. UpdateMoveDestination and UpdateAnyMovedAwayChildren carry no LocalMove prefix, but both are about something that has moved away in the working copy, so I place them in LocalMove. The two SiblingMove options go there too, since they also deal with incoming changes meeting existing local moves. A separate sibling category would make a resolver handle two cases where one policy is probably enough, and the member itself is still there for finer distinctions.

AcceptCurrentWcState gets a category of its own, CurrentState. It is a tree conflict resolution, but it does not belong to any particular add, delete or move. Putting it under LocalMove would mislead a caller that wants to treat moves specially, and putting it under None would make the tree question come out wrong. Postpone is also separate: it makes sense for any conflict, so it counts neither as content nor as a tree option, and the documentation of the predicate says so.

For unknown values I return None instead of throwing. The value may come from a native library that knows more options than this enum does, and an exception inside a resolver callback is a poor way to learn that. None is also the zero value of the category enum, so an uninitialised category reads as unclassified. The cost is that Undefined, Unspecified and unknown numbers look alike here, but a caller that cares can still compare the option itself.

IsTreeConflictOption is built on GetCategory and does not keep a second member list. It names the three categories that are not about tree conflicts and returns true for the rest. That way, a tree family added later is counted without touching the predicate, and the two answers cannot drift apart. The one list that does need care is the switch in GetCategory, because a new member missing from it would silently land in None.

To make that omission less likely, I turn the loose 1.9 comment into a statement of the rule and give each following family a short heading in the enum. Someone adding an option then sees which group it joins and that the classification has to cover it. The headings are ordinary comments in the manner of the existing one, so they do not disturb the XML documentation of the members that follow. The summary of the enum also gains a remark pointing callers to the two questions they can ask.

A test should go over every value from Enum.GetValues and require that only Undefined and Unspecified map to None, which catches a member forgotten in the switch. It should pin one member per family, and UpdateMoveDestination, AcceptCurrentWcState and both sibling options individually, since those are judgement calls. It should check that Postpone and an unnamed value such as (ConflictOption)100 are not tree options. Pinning the integer values of a few members would also guard the cast.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Choice made while resolving a conflict.
 	/// </summary>
+	/// <remarks>
+	/// Do not rely on the order of the members to tell them apart. Use
+	/// <see cref="ConflictOptionExtensions.GetCategory"/> or
+	/// <see cref="ConflictOptionExtensions.IsTreeConflictOption"/> instead.
+	/// </remarks>
 	public enum ConflictOption
 	{
 		/// <summary>
@@ -52,7 +57,9 @@
 		/// </summary>
 		Unspecified,
 
-		// 1.9 kind: tree conflict resolution stuff
+		// 1.9 kind: tree conflict resolution stuff, grouped by family.
+		// Every member added here must also be covered by
+		// ConflictOptionExtensions.GetCategory().
 
 		/// <summary>
 		/// Accept the current local state as resolution to a tree conflict.
@@ -68,6 +75,8 @@
 		/// Choose to update local edits (merge or update)
 		/// </summary>
 		UpdateAnyMovedAwayChildren,
+
+		// Tree conflicts: incoming add
 
 		/// <summary>
 		/// The update wants to add an unversioned dir or file but an ignored item with
@@ -121,6 +130,8 @@
 		/// </summary>
 		IncomingAddedDirReplaceAndMerge,
 
+		// Tree conflicts: incoming delete
+
 		/// <summary>
 		/// The update wants to update a file but it was deleted locally,
 		/// the conflict resolver decides that the deleted file should be left included.
@@ -134,6 +145,8 @@
 		/// Set result_code to svn_wc_conflict_choose_update_text.
 		/// </summary>
 		IncomingDeleteAccept,
+
+		// Tree conflicts: incoming move
 
 		/// <summary>
 		/// The update wants to update a file or a directory that has been moved locally.
@@ -152,6 +165,8 @@
 		/// </summary>
 		IncomingMoveDirMerge,
 
+		// Tree conflicts: local move, including siblings of the move
+
 		/// <summary>
 		/// The update edits a file or tree starting after/inside a local move. Apply
 		/// the update to the move destination.
@@ -179,6 +194,8 @@
 		/// </summary>
 		SiblingMoveDirMerge,
 
+		// Tree conflicts: moved on both sides
+
 		/// <summary>
 		/// The incoming change moved an existing file (the move destination),
 		/// but the file is part of a local move too (on the move source or the destination).
@@ -206,6 +223,128 @@
 		/// Follow both moves or explicitly merge.
 		/// </summary>
 		BothMovedDirMoveMerge,
-
+	}
+
+	/// <summary>
+	/// Family that a <see cref="ConflictOption"/> belongs to.
+	/// </summary>
+	public enum ConflictOptionCategory
+	{
+		/// <summary>
+		/// Undefined, unspecified or unknown option.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The conflict is left unresolved, whatever its kind.
+		/// </summary>
+		Postponed,
+
+		/// <summary>
+		/// Options choosing between versions of the item's content.
+		/// </summary>
+		Content,
+
+		/// <summary>
+		/// Tree conflict option keeping the current working copy state.
+		/// </summary>
+		CurrentState,
+
+		/// <summary>
+		/// Tree conflict options for an incoming add.
+		/// </summary>
+		IncomingAdd,
+
+		/// <summary>
+		/// Tree conflict options for an incoming delete.
+		/// </summary>
+		IncomingDelete,
+
+		/// <summary>
+		/// Tree conflict options for an incoming move.
+		/// </summary>
+		IncomingMove,
+
+		/// <summary>
+		/// Tree conflict options for a local move, including its siblings.
+		/// </summary>
+		LocalMove,
+
+		/// <summary>
+		/// Tree conflict options for items moved on both sides.
+		/// </summary>
+		BothMoved,
+	}
+
+	/// <summary>
+	/// Classification of <see cref="ConflictOption"/> values.
+	/// </summary>
+	public static class ConflictOptionExtensions
+	{
+		/// <summary>
+		/// Gets the family the option belongs to. Values which are not members of
+		/// <see cref="ConflictOption"/> yield <see cref="ConflictOptionCategory.None"/>.
+		/// </summary>
+		public static ConflictOptionCategory GetCategory(this ConflictOption option)
+		{
+			switch (option)
+			{
+				case ConflictOption.Postpone:
+					return ConflictOptionCategory.Postponed;
+				case ConflictOption.BaseText:
+				case ConflictOption.IncomingText:
+				case ConflictOption.WorkingText:
+				case ConflictOption.IncomingTextWhereConflicted:
+				case ConflictOption.WorkingTextWhereConflicted:
+				case ConflictOption.MergedText:
+					return ConflictOptionCategory.Content;
+				case ConflictOption.AcceptCurrentWcState:
+					return ConflictOptionCategory.CurrentState;
+				case ConflictOption.IncomingAddIgnore:
+				case ConflictOption.IncomingAddedFileTextMerge:
+				case ConflictOption.IncomingAddedFileReplaceAndMerge:
+				case ConflictOption.IncomingAddedDirMerge:
+				case ConflictOption.IncomingAddedDirReplace:
+				case ConflictOption.IncomingAddedDirReplaceAndMerge:
+					return ConflictOptionCategory.IncomingAdd;
+				case ConflictOption.IncomingDeleteIgnore:
+				case ConflictOption.IncomingDeleteAccept:
+					return ConflictOptionCategory.IncomingDelete;
+				case ConflictOption.IncomingMoveFileTextMerge:
+				case ConflictOption.IncomingMoveDirMerge:
+					return ConflictOptionCategory.IncomingMove;
+				case ConflictOption.UpdateMoveDestination:
+				case ConflictOption.UpdateAnyMovedAwayChildren:
+				case ConflictOption.LocalMoveFileTextMerge:
+				case ConflictOption.LocalMoveDirMerge:
+				case ConflictOption.SiblingMoveFileTextMerge:
+				case ConflictOption.SiblingMoveDirMerge:
+					return ConflictOptionCategory.LocalMove;
+				case ConflictOption.BothMovedFileMerge:
+				case ConflictOption.BothMovedFileMoveMerge:
+				case ConflictOption.BothMovedDirMerge:
+				case ConflictOption.BothMovedDirMoveMerge:
+					return ConflictOptionCategory.BothMoved;
+				default:
+					return ConflictOptionCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the option is meant for tree conflicts only.
+		/// <see cref="ConflictOption.Postpone"/> suits any conflict and yields false.
+		/// </summary>
+		public static bool IsTreeConflictOption(this ConflictOption option)
+		{
+			switch (option.GetCategory())
+			{
+				case ConflictOptionCategory.None:
+				case ConflictOptionCategory.Postponed:
+				case ConflictOptionCategory.Content:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
